An app that supplies the localized texts for these keys has no way to ask which keys it must provide. It can only read each one by name, so a forgotten entry stays unnoticed until that text is needed. Let callers obtain the complete set of keys, read-only and in declaration order, so a host can check its texts up front. Existing keys and their values must stay as they are.

Each key here is a separate public static readonly string, such as SetupSelection_PhoneState_Title, and nothing ties them together. Code that wants to confirm that every key has a text has to repeat the names itself, and that private copy goes stale as soon as a key is added. The class is the one place that knows the whole set, so it should be the one to offer it.

I want a read-only list called All, built from the fields themselves and not from repeated string literals, so a changed value carries through by itself. Finding the fields by reflection would spare the maintenance, but it leans on metadata that a trimming build can probably strip for unreferenced fields, and then the check would quietly cover less. An explicit list costs one extra entry per new key and behaves the same everywhere. I make All a get-only property, not another public field: any code that walks the public static fields of this class expecting strings still meets only strings. AsReadOnly on the list keeps a caller from changing shared state through a cast, and the only import needed is System.Collections.Generic.

Position matters. Static initializers run in textual order, so a list declared above the keys would capture null for every field below it. All therefore goes after SetupSelection_PhoneState_Message, and its comment says that it has to stay last and that new keys belong in it. The constructor of the class is not involved, since everything is static.

Take a host whose texts lack an entry for "SetupSelection_PhoneState_Message". Today, looping over the keys is impossible, and the gap shows only if the host happens to test that field by name. With All, a loop over 25 strings reaches "SetupSelection_PhoneState_Message" as the final element, and the host can report it at startup or in a test. For "SetupSelection_PhoneState_Title", reading the field gives the same string as before, and the same string also appears in the list just ahead of the message key. A class that derives from this one and adds its own keys does not get them into All; the comment limits the promise to the keys of this class.

A test should compare All with the values of the public static string fields found by reflection, which catches a key that someone declares but forgets to list. It should also assert that no element is null, which pins the initialization order, and that there are no duplicates. Existing callers need no change, because the addition touches no existing member. The digital assistant's MenuEntry has a string property that is also called LocalizationKey, but that is a plain member of its own type and is unaffected.

@@ -3,6 +3,8 @@
  * name, hearing instrument sides, push messages, remote fitting alerts and setup permission
  * prompts.
  */
+using System.Collections.Generic;
+
 namespace Component.AudioVideoCall.Core.Models
 {
     /// <summary>
@@ -63,5 +65,39 @@
         public static readonly string SetupSelection_Microphone_Message = "SetupSelection_Microphone_Message";
         public static readonly string SetupSelection_PhoneState_Title = "SetupSelection_PhoneState_Title";
         public static readonly string SetupSelection_PhoneState_Message = "SetupSelection_PhoneState_Message";
+
+        /// <summary>
+        /// All keys of this class in declaration order, so a host can check that it has a text for
+        /// each of them. Add every new key here as well. Keep this member below the keys: static
+        /// initializers run from top to bottom, and a key declared further down would be null here.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new List<string>
+        {
+            Accept,
+            Decline,
+            Ok,
+            Cancel,
+            AppName,
+            Left,
+            Right,
+            VideoCall_PushMessage,
+            AudioCall_PushMessage,
+            RemoteFitting_OnGoing,
+            RemoteFitting_TryingToReconnect,
+            RemoteFitting_ReconnectFailed_NoInternet_Title,
+            RemoteFitting_ReconnectFailed_NoInternet_Message,
+            RemoteFitting_BatteryLow_Title,
+            RemoteFitting_BatteryLow_Message,
+            RemoteFitting_InternetConnection_Title,
+            RemoteFitting_InternetConnection_Message,
+            RemoteFitting_Complete_Popup_Title,
+            RemoteFitting_Complete_Popup_Message,
+            SetupSelection_Camera_Title,
+            SetupSelection_Camera_Message,
+            SetupSelection_Microphone_Title,
+            SetupSelection_Microphone_Message,
+            SetupSelection_PhoneState_Title,
+            SetupSelection_PhoneState_Message
+        }.AsReadOnly();
     }
 }
